The research rules are covered by one long test that carries a single ResearchState from start to finish, so the first failing assertion hides the rest, and every verdict depends on XP and items set earlier. The XP checks also never try a total just below a price, so a check that is slightly too lenient would pass. Replace the combined test with separately named ones that each start from a fresh account. Keep every existing check, and cover totals one XP short, payment from free XP alone, an already researched turret, and elite status with modules missing.

Research_VerdictsXpOrderEliteAndGrants checks the starter grant, the item verdicts, the rules for the next vehicle, the split of XP between the two pools and elite status in one method. All of these except the Spend calls read the same ResearchState, called s, which is changed along the way. The header comment even says that each assertion depends on the additions and XP values set before it.

That has a practical cost, because xUnit stops a test at the first assertion that fails. If the turret's price went from 45 to 50, the Ok verdict at 30 vehicle XP plus 15 free XP would fail, and nothing after it would run. A mistake in Spend or IsElite would stay hidden until the price was sorted out, although neither has anything to do with that turret's price. The test name would not say which rule broke either.

The second weakness is in the numbers. For the turret, the test tries an account with no XP and one with exactly 45. For the next vehicle, it tries 45 and then exactly 120. The exact matches prove that the comparison is not too strict, but the failing totals are so far below the price that they say little about leniency.

One example makes this concrete. Suppose CanResearchItem accepted any total within five of the price. With no XP it would still answer NotEnoughXp, and with 30 plus 15 it would still answer Ok, so the present assertions would pass. With 30 plus 14, the total is 44, the correct verdict is NotEnoughXp, and the faulty rule would answer Ok. That input is the one worth adding, and the present lines never try it.

The next vehicle has the same gap. With 30 vehicle XP and 90 free XP the total is 120 and the verdict is Ok, while 30 plus 15 gives NotEnoughXp. Between 45 and 120 nothing is tried. A case with 89 free XP makes 119, which has to be refused, and together with the case at 120 it fixes the boundary from both sides.

I could keep the long test and insert these cases into it. That would be shorter, but each insertion would have to set the XP and then restore it for the assertions that follow, which makes the dependence on order worse. Separate tests need a shared way to build the starting state, so I add a small helper, NewAccount, that seeds the items granted with the starter vehicle and accepts further ids to mark as researched. It sets no XP, so each test states its own amounts.

The XP boundaries suit a Theory, because only the two amounts and the outcome vary. I pass the outcome as a bool and turn it into Ok or NotEnoughXp in the body, since those are the only two verdicts that these cases should give. The amounts are int parameters. The pools are probably stored as long, and an int converts to that implicitly, just as the literals do today.

The remaining item verdicts should not depend on XP at all. The gun is blocked by its parent, the stock engine is already researched, "nope" is unknown, and an item of a vehicle that is not researched is VehicleLocked. I run that group with 30 vehicle XP and two amounts of free XP. With 15 it repeats the present conditions, and with 1,000,000 it shows that a rich account gets the same answers. If the parent rule were ever skipped when the account can pay, the second case would catch it.

That group also gains a case for an item that is not stock. So far AlreadyResearched is asserted for the stock engine, and later for the next vehicle. Once the turret is in the set, it should give the same verdict even though 30 plus 15 covers its 45 exactly. The order inside the test matters here: the gun's ParentLocked check has to come before the turret is added, because the turret may be what unlocks the gun.

For the next vehicle, each case first asserts ParentLocked without the turret, then adds the turret and asserts the XP verdict. With 30 and 15 this gives exactly the two answers that the present code expects, in the same order. With 30 and 90 it also shows that the parent still blocks an account that could pay. A case with 0 and 120 adds payment from free XP alone, and the turret gets the matching case with 0 and 45.

The two Unknown checks, for a vehicle that is not a successor and for a null vehicle, currently run with the turret researched and 120 XP available. I give their new test the same state, so neither a missing parent nor a lack of XP can explain the result. The same care applies to the last assertion of the elite part, which expects AlreadyResearched for the next vehicle. It runs today with 30 and 90 in the pools, so the separate elite test sets those amounts too.

Spend takes plain numbers and no state, so it only needs a test of its own. The three present cases stay as they are. They cover a split between the pools, a vehicle pool that pays for everything, and two pools that are both too small. What is missing is an empty vehicle pool: with a cost of 120, no vehicle XP and 500 free XP, the result should be 0 from the vehicle and 120 from free XP.

The elite rule needs every module and every next vehicle, but the present test only approaches it from one side. It shows that all modules without the successor are not enough, and then adds the successor. A rule that looked only at the successor would pass both assertions. An account with the successor and the turret, but not the other modules, must therefore not be elite. The 20 mm gun is certainly still missing there, because it is neither part of the grant nor added.

The header comment has to change along with the tests, because its sentence about one ResearchState being changed step by step stops being true. The combined test name also disappears, so anything that filters on it would need the new names. I expect that nothing does, but it still has to be checked. The production rules stay untouched, and the new cases should pass against them, because each one follows from a price or rule that the present assertions and comments already state.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared economy rules through their public calls: research checks and XP spending,
  * crew skill and training maths, and battle rewards with repair and ammo costs. Each test builds
- * its state by hand, then asserts exact numbers. The research test mutates one ResearchState step
- * by step, so each assertion depends on the additions and XP values set before it. The crew and
+ * its state by hand, then asserts exact numbers. Each research test starts from its own new
+ * account, so no assertion depends on XP or items left by another test. The crew and
  * reward tests take vehicles from VehicleTrees and VehicleData and pass the results on to
  * VehicleConfig.Build. That shows the computed skills reach the built vehicle.
  */
@@ -17,23 +17,54 @@
 public class EconomyTests
 {
     // Job 3
-    [Fact]
-    public void Research_VerdictsXpOrderEliteAndGrants()
-    {
-        var ms1 = VehicleTrees.Find("ussr:ms1");
+    private const string Ms1Turret = "ussr:ms1:turret:ms_1_modernized";   // 45 XP, after the stock turret
+
+    /// <summary>A new account: the starter vehicle, everything granted with it and the given
+    /// extra ids, but no XP.</summary>
+    private static ResearchState NewAccount(params string[] alsoResearched)
+    {
         var s = new ResearchState();
+        s.Researched.UnionWith(ResearchRules.GrantedWithVehicle(VehicleTrees.Find("ussr:ms1")));
+        s.Researched.UnionWith(alsoResearched);
+        return s;
+    }
+
+    [Fact]
+    public void Research_NewAccountHoldsTheStarterGrant()
+    {
+        var ms1 = VehicleTrees.Find("ussr:ms1");
+        var s = NewAccount();
         // Seeding with the items granted alongside the starter vehicle yields six ids, and the
         // stock gun is among them.
-        s.Researched.UnionWith(ResearchRules.GrantedWithVehicle(ms1));   // a new account's starter
         Assert.Equal(6, s.Researched.Count);
         Assert.Contains(ms1.Stock.Gun, s.Researched);
 
-        const string turret = "ussr:ms1:turret:ms_1_modernized";       // 45 XP, after the stock turret
-        Assert.Equal(ResearchCheck.NotEnoughXp, ResearchRules.CanResearchItem(ms1, turret, s));
-        // The two pools together are 30 + 15 = 45, exactly the turret's cost, so the check below
-        // shows that an exact match passes.
-        s.Xp["ussr:ms1"] = 30; s.Free = 15;                              // vehicle XP plus free XP
-        Assert.Equal(ResearchCheck.Ok, ResearchRules.CanResearchItem(ms1, turret, s));
+        // Neither pool holds anything yet, so the turret is only short of XP.
+        Assert.Equal(ResearchCheck.NotEnoughXp, ResearchRules.CanResearchItem(ms1, Ms1Turret, s));
+    }
+
+    // The turret costs 45, and vehicle XP and free XP count together.
+    [Theory]
+    [InlineData(30, 15, true)]    // an exact match passes
+    [InlineData(30, 14, false)]   // one short
+    [InlineData(0, 45, true)]     // free XP may pay alone
+    public void Research_ItemNeedsItsCostInBothPoolsTogether(int vehicleXp, int freeXp, bool enough)
+    {
+        var s = NewAccount();
+        s.Xp["ussr:ms1"] = vehicleXp; s.Free = freeXp;
+        Assert.Equal(enough ? ResearchCheck.Ok : ResearchCheck.NotEnoughXp,
+            ResearchRules.CanResearchItem(VehicleTrees.Find("ussr:ms1"), Ms1Turret, s));
+    }
+
+    // With 30 vehicle XP, the first amount just covers the turret and the second is a rich account.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(1_000_000)]
+    public void Research_ItemVerdictsThatXpCannotChange(int freeXp)
+    {
+        var ms1 = VehicleTrees.Find("ussr:ms1");
+        var s = NewAccount();
+        s.Xp["ussr:ms1"] = 30; s.Free = freeXp;
         // The gun depends on an item not yet researched, so its parent blocks it before XP is even
         // considered.
         Assert.Equal(ResearchCheck.ParentLocked, ResearchRules.CanResearchItem(ms1, "ussr:gun:20_mm_tnsh", s));
@@ -41,31 +72,65 @@
         // again.
         Assert.Equal(ResearchCheck.AlreadyResearched, ResearchRules.CanResearchItem(ms1, ms1.Stock.Engine, s));
         Assert.Equal(ResearchCheck.Unknown, ResearchRules.CanResearchItem(ms1, "nope", s));
+        // Once researched, the turret cannot be bought again, although the XP covers its price.
+        s.Researched.Add(Ms1Turret);
+        Assert.Equal(ResearchCheck.AlreadyResearched, ResearchRules.CanResearchItem(ms1, Ms1Turret, s));
         var bt2 = VehicleTrees.Find("ussr:bt2");
         // A non-stock item of a vehicle that is itself not researched is reported as
         // VehicleLocked, whatever the XP.
         Assert.Equal(ResearchCheck.VehicleLocked,
             ResearchRules.CanResearchItem(bt2, bt2.Items.First(i => !bt2.IsStock(i.Id)).Id, s));
-
-        // the next vehicle: through the modernized turret, 120 XP
+    }
+
+    // the next vehicle: through the modernized turret, 120 XP
+    [Theory]
+    [InlineData(30, 15, false)]   // 45 in all
+    [InlineData(30, 89, false)]   // one short
+    [InlineData(30, 90, true)]    // an exact match passes
+    [InlineData(0, 120, true)]    // free XP may pay alone
+    public void Research_NextVehicleNeedsTheTurretAndItsCost(int vehicleXp, int freeXp, bool enough)
+    {
+        var ms1 = VehicleTrees.Find("ussr:ms1");
+        var s = NewAccount();
+        s.Xp["ussr:ms1"] = vehicleXp; s.Free = freeXp;
+        // Without the turret the parent rule blocks the vehicle, whether or not the XP is there.
         Assert.Equal(ResearchCheck.ParentLocked, ResearchRules.CanResearchVehicle(ms1, "ussr:bt2", s));
-        // With the turret researched, the parent rule is met and only XP is lacking: 30 + 15 = 45
-        // is below 120.
-        s.Researched.Add(turret);
-        Assert.Equal(ResearchCheck.NotEnoughXp, ResearchRules.CanResearchVehicle(ms1, "ussr:bt2", s));
-        // 30 vehicle XP plus 90 free XP now covers the 120 exactly.
-        s.Free = 90;
-        Assert.Equal(ResearchCheck.Ok, ResearchRules.CanResearchVehicle(ms1, "ussr:bt2", s));
+        s.Researched.Add(Ms1Turret);
+        Assert.Equal(enough ? ResearchCheck.Ok : ResearchCheck.NotEnoughXp,
+            ResearchRules.CanResearchVehicle(ms1, "ussr:bt2", s));
+    }
+
+    [Fact]
+    public void Research_OnlyASuccessorOfAGivenVehicleIsKnown()
+    {
+        var ms1 = VehicleTrees.Find("ussr:ms1");
+        var s = NewAccount(Ms1Turret);
+        s.Xp["ussr:ms1"] = 30; s.Free = 90;
         // The KV is not a successor of the MS-1, and a null vehicle is rejected in the same way.
         Assert.Equal(ResearchCheck.Unknown, ResearchRules.CanResearchVehicle(ms1, "ussr:kv", s));
         Assert.Equal(ResearchCheck.Unknown, ResearchRules.CanResearchVehicle(null, "ussr:bt2", s));
-
+    }
+
+    [Fact]
+    public void Research_SpendTakesVehicleXpFirst()
+    {
         // vehicle XP is spent before free XP
         Assert.Equal((30L, 90L), ResearchRules.Spend(120, 30, 500));
         // With 200 vehicle XP, the whole 120 comes from it and no free XP is touched.
         Assert.Equal((120L, 0L), ResearchRules.Spend(120, 200, 500));
+        // With no vehicle XP, free XP pays the whole cost.
+        Assert.Equal((0L, 120L), ResearchRules.Spend(120, 0, 500));
         // When both pools together hold less than the cost, all of each pool is taken: 10 and 20.
         Assert.Equal((10L, 20L), ResearchRules.Spend(120, 10, 20));
+    }
+
+    [Fact]
+    public void Research_EliteNeedsEveryModuleAndEveryNextVehicle()
+    {
+        var ms1 = VehicleTrees.Find("ussr:ms1");
+        var s = NewAccount(Ms1Turret);
+        // The XP covers the next vehicle, so the last verdict on it cannot come from a lack of XP.
+        s.Xp["ussr:ms1"] = 30; s.Free = 90;
 
         // elite once every module and every next vehicle is researched
         Assert.False(ResearchRules.IsElite(ms1, s));
@@ -76,6 +141,9 @@
         Assert.True(ResearchRules.IsElite(ms1, s));
         // Once the successor is in the set, the vehicle check reports it as already researched.
         Assert.Equal(ResearchCheck.AlreadyResearched, ResearchRules.CanResearchVehicle(ms1, "ussr:bt2", s));
+
+        // The successor without every module is not enough either.
+        Assert.False(ResearchRules.IsElite(ms1, NewAccount(Ms1Turret, "ussr:bt2")));
     }
 
     // Job 8
